The node tests mostly check what happens on the very first frame, when every input counts as changed. Only one test follows a node through later frames. Nothing checks that a device first enabled or initialised on a later frame opens correctly. Nothing checks that the doubling output follows a changed or shorter input spread. The enabled node's position is checked only once. The tests also leave OVR_POSE set in the process after they finish. Wanted: coverage of these later-frame transitions, with each test leaving no pose behind.

The helper `Run` sets OVR_POSE, builds a `Node` from the assembly path, applies the pin settings and evaluates once. Its comment says that on this first frame every input counts as changed, because there are no earlier slices to compare against. That is exactly why most of the present tests are weak. A node that only works when everything looks changed at once would pass `DisabledOpensNoDevice`, `GetTimeTriggerBeforeInitLogsNothing` and `OutputIsInputTimesTwoSliceBySlice` without trouble. These are all single-frame checks, apart from a second `Evaluate` with nothing changed.

`EnabledOpensTheDebugDK2AndFollowsTheHead` is the one test that really drives later frames. On its first frame it asserts the interpupillary distance, aspect ratio, vertical FOV and orientation, but not the position, even though the pose string carries 0.1 0.2 -0.3 as its translation. Position is first checked after the pose changes to "0.2 0 0 0.9798 0 1.5 0", where it reads "(0, 1.5, 0)". After disabling, the test checks that the orientation stays at the last reading rather than becoming identity, but it does not check the position. After re-enabling with OVR_POSE cleared, it checks the orientation "(0, 0, 0, 1)" but again not the position.

I fill those holes in place. After the first frame, the position should be "(0.1, 0.2, -0.3)", following the same formatting as "(0, 1.5, 0)". While disabled, it should still read "(0, 1.5, 0)". Had the node read the cleared pose, it would have given the origin instead. After re-enabling with no pose, it should be "(0, 0, 0)", the translation part of the identity that the `Run` comment promises for a missing variable. The comment that explains why the orientation is still the last reading has to say the same of the position, so I reword it to cover both values.

The enable-later path is the real gap for the Enabled assemblies. `DisabledOpensNoDevice` starts disabled and stays disabled. The big test starts enabled. No test starts disabled and then turns the pin on, which is the case where the node cannot lean on the first-frame "everything changed" rule. I add a theory over both assemblies. It runs with "Enabled=0" and no pose, then sets OVR_POSE to the quarter-turn pose, sets "Enabled=1" and evaluates. The log must then hold exactly one "[Debug] Device:  OculusSharp.CAPI.Hmd  initialized" line. The interpupillary distance should be "0.032", the orientation "(0, 0.7071, 0, 0.7071)" and the position "(0.1, 0.2, -0.3)". Under the present file none of this is asserted anywhere. If the Enabled pin were only honoured on the first frame, the new test would catch it.

The Init assemblies have the same blind spot. `GetTimeTriggerBeforeInitLogsNothing` shows that pressing the trigger before Init logs nothing and leaves the orientation empty, but the test stops there. It never shows that the node can still be initialised afterwards. I add a theory for both assemblies and both prefixes. It starts with only the trigger set and the pose "0.2 0 0 0.9798 0 1.5 0", and confirms the empty log. On the next frame it releases the trigger and presses Init. I release the trigger on purpose. If it stayed at 1, whether a held trigger fires again on an unchanged value would decide the log text, and that is not what this test is about. With the trigger at 0, the log must hold only the initialisation line. The orientation and position must be "(0.2, 0, 0, 0.9798)" and "(0, 1.5, 0)", which are the same readings the existing Init test gets when Init is set on the first frame.

For the doubling node, the present test builds a fresh node per case. Input default gives "2", and "Input=3,4.5" gives "6 9". A node that computed its output once and never again would pass both. I add a fact that starts from "Input=3,4.5" and then changes the input on a later frame to "-1.5,0,2". Each slice doubles, so the output is "-3 0 4". This also covers a negative and a zero slice, which the present cases skip. Then the input goes down to the single slice "5". SpreadMax drops from three to one, so the output must be "10" and not "10 0 4" or any other leftover of the wider spread.

The environment leak is the last piece. Every test writes OVR_POSE through `Run`, and the Enabled test also writes it directly. Besides `Run` calls with a null pose, only one path ever clears it, which is the middle of that Enabled test. After the last test, whatever pose ran last stays in the process environment. Parallelisation is off for the assembly because of this variable, which keeps the tests from racing each other. It does not stop a leftover pose from colouring the next test's assumptions, or anything else in the process that reads OVR_POSE. xUnit disposes a test class instance after its test if the class implements `IDisposable`, just as it creates a fresh instance per test, which the `log` comment already relies on. So the class implements `IDisposable`, and its `Dispose` sets OVR_POSE back to null. `IDisposable` comes from `System`, which the file already imports.

I considered clearing the variable at the start of `Run` instead. `Run` already overwrites it every time, so that would change nothing for tests that go through `Run`. It would also not help once the last test has finished. Clearing in `Dispose` is the place that matches the per-test lifetime the file already describes.

I also considered folding the new cases into the existing tests, for example by extending `GetTimeTriggerBeforeInitLogsNothing` with the later Init. A separate test keeps each name true to what it checks, and when one fails the cause is clear. The small additions to the big Enabled test are different. They only check the position alongside the orientation it already checks at the same moments, so they belong there.

None of the existing assertions loosen. Every string already checked keeps its value, and the assembly-level attribute and its comment stay true, because the tests still share one process variable.

The things the new tests pin down are these. A device opened on a later frame reads the pose current on that frame. A disabled node keeps its last position as well as its last orientation. An early trigger does not spoil a later Init. The doubling node recomputes on every changed frame and shrinks its spread with the input. A run that ends leaves no OVR_POSE behind.

@@ -11,12 +11,21 @@
 	/// <summary>
 	/// The nodes' jobs, each plug-in driven through the stand-in host's wiring as its command does.
 	/// </summary>
-	public class NodeTests
+	public class NodeTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so the log starts empty every time.
 		/// </summary>
 		readonly StringWriter log = new StringWriter();
+
+		/// <summary>
+		/// xUnit disposes each instance after its test, so no pose is left behind for the next one
+		/// or for anything else in the process that reads OVR_POSE.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("OVR_POSE", null);
+		}
 
 		Node Run(string assembly, string pose, params string[] arguments)
 		{
@@ -44,6 +53,7 @@
 			Assert.Equal("0.7969924", node.Output("AspectRatio"));   // left tangent 1.06 over up tangent 1.33
 			Assert.Equal("0.92609334", node.Output("VerticalFOV"));  // atan 1.33
 			Assert.Equal("(0, 0.7071, 0, 0.7071)", node.Output("Orientation"));
+			Assert.Equal("(0.1, 0.2, -0.3)", node.Output("Position"));
 
 			Environment.SetEnvironmentVariable("OVR_POSE", "0.2 0 0 0.9798 0 1.5 0");
 			// The new pose is picked up on the next frame without reopening the device, so only
@@ -58,12 +68,14 @@
 			node.Set("Enabled=0");
 			Environment.SetEnvironmentVariable("OVR_POSE", null);
 			node.Evaluate();
-			// The orientation is still the last reading. Had the node read the pose, the cleared
-			// OVR_POSE would have given (0, 0, 0, 1).
+			// The orientation and position are still the last reading. Had the node read the pose,
+			// the cleared OVR_POSE would have given (0, 0, 0, 1) and (0, 0, 0).
 			Assert.Equal("(0.2, 0, 0, 0.9798)", node.Output("Orientation"));
+			Assert.Equal("(0, 1.5, 0)", node.Output("Position"));
 			node.Set("Enabled=1");
 			node.Evaluate();
 			Assert.Equal("(0, 0, 0, 1)", node.Output("Orientation"));
+			Assert.Equal("(0, 0, 0)", node.Output("Position"));
 			// Split yields one more part than there are matches, so two initializations give three
 			// parts.
 			Assert.Equal(2, log.ToString().Split("initialized").Length - 1);
@@ -80,6 +92,23 @@
 			// A pin with no slices prints as an empty string.
 			Assert.Equal("", node.Output("Orientation"));
 			Assert.Equal("", node.Output("InterpupillaryDistance"));
+		}
+
+		[Theory]
+		[InlineData("ovrdevicve.dll")]
+		[InlineData("devices.ovr.device.dll")]
+		public void EnablingOnALaterFrameOpensTheDebugDK2ThenAndThere(string assembly)
+		{
+			Node node = Run(assembly, null, "Enabled=0");
+			// Past the first frame only Enabled changes, so the node cannot rely on every input
+			// counting as changed.
+			Environment.SetEnvironmentVariable("OVR_POSE", "0 0.7071 0 0.7071 0.1 0.2 -0.3");
+			node.Set("Enabled=1");
+			node.Evaluate();
+			Assert.Equal("[Debug] Device:  OculusSharp.CAPI.Hmd  initialized" + Environment.NewLine, log.ToString());
+			Assert.Equal("0.032", node.Output("InterpupillaryDistance"));
+			Assert.Equal("(0, 0.7071, 0, 0.7071)", node.Output("Orientation"));
+			Assert.Equal("(0.1, 0.2, -0.3)", node.Output("Position"));
 		}
 
 		[Theory]
@@ -108,6 +137,23 @@
 			Assert.Equal("", node.Output(prefix + "Orientation"));
 		}
 
+		[Theory]
+		[InlineData("OculusRiftDK2.dll", "N-")]
+		[InlineData("OVRDevice.dll", "")]
+		public void InitAfterAnEarlyGetTimeTriggerOpensTheDebugDK2(string assembly, string prefix)
+		{
+			Node node = Run(assembly, "0.2 0 0 0.9798 0 1.5 0", prefix + "GetTimeTrigger=1");
+			Assert.Equal("", log.ToString());
+			// The trigger is released as Init is pressed, so the device opens on this later frame
+			// but nothing is read for the log.
+			node.Set(prefix + "GetTimeTrigger=0");
+			node.Set(prefix + "Init=1");
+			node.Evaluate();
+			Assert.Equal("[Debug] Device:  OculusSharp.CAPI.Hmd  initialized" + Environment.NewLine, log.ToString());
+			Assert.Equal("(0.2, 0, 0, 0.9798)", node.Output(prefix + "Orientation"));
+			Assert.Equal("(0, 1.5, 0)", node.Output(prefix + "Position"));
+		}
+
 		[Fact]
 		public void OutputIsInputTimesTwoSliceBySlice()
 		{
@@ -116,5 +162,21 @@
 			// SpreadMax 2.
 			Assert.Equal("6 9", Run("OVRDevice.dll", null, "Input=3,4.5").Output("Output"));
 		}
+
+		[Fact]
+		public void OutputFollowsInputOnLaterFrames()
+		{
+			Node node = Run("OVRDevice.dll", null, "Input=3,4.5");
+			// Negative and zero slices are doubled like any other, and a third slice makes
+			// SpreadMax 3.
+			node.Set("Input=-1.5,0,2");
+			node.Evaluate();
+			Assert.Equal("-3 0 4", node.Output("Output"));
+			// One slice on a later frame shrinks the output to one slice; nothing of the wider
+			// spread is left over.
+			node.Set("Input=5");
+			node.Evaluate();
+			Assert.Equal("10", node.Output("Output"));
+		}
 	}
 }
